The weapon checks do not pin down the bow spread rewrite well. The switch-off test never sets a bow's extra melee spread, so its spread check would pass even if the rewrite ran, and that field is never checked. The enabled test uses a single 20 m bow, so it never shows that the melee term depends on range. Both checks should catch a wrong rewrite.

Today `RangedWeaponsGetQuadratureSpreadAndLoseTheCowardPenalty` builds one bow with `Bow(20f)` and sets `spread` 2, `extraSpreadInMelee` 3 and `extraCDInMelee` 1. It then expects 2.5, 0 and 0. The comment gives the formula as sqrt(2^2 + (3 * 10 / 20)^2). With only range 20 in play, the 20 in that formula is never varied. A patch that used a fixed divisor, or that scaled the melee term by some other use of range that happens to give 1.5 at 20 m, would pass just as well. The test says nothing about how the spread grows as range shrinks, and that dependence is the point of the quadrature rewrite.

`MasterSwitchOffChangesNothing` has a subtler gap. It sets `spread` to 2 and `extraCDInMelee` to 1 but leaves `extraSpreadInMelee` alone, probably at the stub's default of 0. If the disabled plug-in wrongly ran the Weapon.Awake rewrite anyway, the spread would come out as sqrt(2^2 + 0^2) = 2. That is the very value the test asserts, so the spread half of `new[] { 2f, 1f }` proves nothing. Only the `extraCDInMelee` check would catch it, and `extraSpreadInMelee` is never checked at all. Yet the file's header says that with Enabled off, weapons keep the values they were given.

The fix for the switch-off test is to give the bow the same melee spread of 3 that the enabled test uses, and to assert all three fields. With 3 set, a rewrite that ran anyway would turn the 20 m bow's spread into 2.5 and zero both melee fields, so each value in the expected array now detects it. The array becomes `{ 2f, 3f, 1f }` over `spread`, `extraSpreadInMelee` and `extraCDInMelee`. I keep the existing array-style assertion rather than splitting it, to match the line it replaces. Setting the melee spread does not affect the firing check. The footman stays 26 m away, beyond the bow's 20 m, so `shotsFired` should still be 0.

For the enabled test, I add a second bow with `Bow(10f)` and the same three inputs. By the formula in the comment, the melee term becomes 3 * 10 / 10 = 3, so the spread is sqrt(4 + 9) = sqrt(13) ≈ 3.60555. At four decimals that rounds to 3.6056, which is the same precision the first assertion uses. The two melee fields must again end at 0. So the same inputs give 2.5 at 20 m and about 3.6056 at 10 m. A divisor that ignored range would give 2.5 for both and now fails. I assume `Bow` takes the range as its argument, since the switch-off comment speaks of "the bow's 20 m" for `Bow(20f)`; that still has to be checked against the helper.

No production behaviour changes. The existing assertions keep their values, and no check is dropped or loosened. Every field the Weapon.Awake patch touches is now pinned in both the on and off states, and the rewrite is now tested at more than one range.

@@ -68,6 +68,17 @@
         Assert.Equal(2.5f, bow.spread, 4);   // sqrt(2^2 + (3 * 10 / 20)^2)
         Assert.Equal(0f, bow.extraSpreadInMelee);
         Assert.Equal(0f, bow.extraCDInMelee);
+
+        // The melee term scales with 10 / range, so a 10 m bow with the same values doubles it:
+        // sqrt(2^2 + (3 * 10 / 10)^2) = sqrt(13). This pins the range in the formula above.
+        var shortBow = Bow(10f);
+        shortBow.spread = 2f;
+        shortBow.extraSpreadInMelee = 3f;
+        shortBow.extraCDInMelee = 1f;
+        shortBow.gameObject.SetActive(true);
+        Assert.Equal(3.6056f, shortBow.spread, 4);   // sqrt(13)
+        Assert.Equal(0f, shortBow.extraSpreadInMelee);
+        Assert.Equal(0f, shortBow.extraCDInMelee);
     }
 
     [Fact]
@@ -76,6 +87,9 @@
         Plugin.Enabled.Value = false;
         var bow = Bow(20f);
         bow.spread = 2f;
+        // A non-zero melee spread makes the spread check meaningful: had the rewrite run, the
+        // spread would become sqrt(2^2 + (3 * 10 / 20)^2) = 2.5 instead of staying at 2.
+        bow.extraSpreadInMelee = 3f;
         bow.extraCDInMelee = 1f;
         var archer = Spawn("Archer", Team.Red, 30, -30, bow);
         // The footman is 26 m away, beyond the bow's 20 m, so without the plug-in the target does
@@ -86,7 +100,7 @@
         Play(1, archer);
         Assert.Null(archer.GetComponent<SmartBrain>());
         Assert.Equal(2f, archer.turnSpeed);
-        Assert.Equal(new[] { 2f, 1f }, new[] { bow.spread, bow.extraCDInMelee });
+        Assert.Equal(new[] { 2f, 3f, 1f }, new[] { bow.spread, bow.extraSpreadInMelee, bow.extraCDInMelee });
         Assert.Equal(0, bow.shotsFired);
         // The priority stays at the 1 that Spawn gives; it is not multiplied.
         Assert.Equal(1f, Entities.GetComponentData<TargetPriority>(archer.Entity).Value);
